The group team button can only be pressed with the mouse. Someone who tabs to it sees no sign that it has the focus, and no key raises its click event, so a team cannot be chosen from the keyboard. Enter and Space should press the focused button once per press, with the same event data as a click, even where the form has a default button that would otherwise take Enter. The focused button should be visibly marked while the user works by keyboard. Mouse users should see the same highlight as today.

The control calls itself a button, but in these lines the only way to its click event is GroupTeamButton_Click, which builds a GroupTeamEventArgs from the stored id and selection type and passes it to OnClickEvent. The other two handlers, GroupTeamButton_MouseHover and GroupTeamButton_MouseLeave, switch the background between WhiteSmoke and White. Everything the user can do or see here starts with the mouse.

The odd part is that the focus most likely arrives already. A UserControl is a tab stop by default, and the children here are probably plain labels and a picture, which do not take the focus themselves. So Tab stops on the button, nothing changes on screen, and Enter or Space does nothing for it. The designer settings still have to be checked for a TabStop of false, but nothing in the constructor turns it off.

Take a button with the id "42" and the selection type None. With the focus on it, pressing and releasing Space today raises nothing, because no code here looks at keys. Under the new lines the press is remembered in OnKeyDown and the release in OnKeyUp raises ClickEvent once, carrying "42" and None, which is exactly what a mouse click on the same button carries.

To guarantee that equality I put the construction of the event arguments in one private method, RaiseClickEvent, and let both the click handler and the key handler call it. The alternative is to call OnClick from the key handler and rely on the control's own Click event being wired to GroupTeamButton_Click. That makes the keyboard depend on designer wiring and gains little, so the direct call is simpler. The control's plain Click event therefore does not fire for a key press; hosts are meant to listen to ClickEvent.

I raise the event on release instead of on the press. Windows repeats key-down messages while a key is held, so acting on the press would raise the event again and again for a user who holds Enter slightly too long. With the release, three key-down messages followed by one key-up give one event. It also means that a release whose press happened elsewhere, for instance Enter that closed a dialog, does nothing, because _pressedKey is still None.

A press can also be abandoned. If the user holds Space and the focus moves away before the release, the button must not keep the key in mind and fire on some later release. OnLostFocus therefore resets _pressedKey to None along with the focus flag. Standard buttons behave in the same spirit, and it costs one line.

Modifiers matter too. I compare KeyData, not KeyCode, on the way down, so Ctrl+Space and Shift+Enter do not count as presses and remain free for the host. On the way up I compare KeyCode, since a modifier touched between press and release should not swallow a press that began properly. A handler attached to KeyDown that marks the event as handled also wins, because the base method runs first and I check Handled afterwards.

Enter needs one more step. A form with an accept button takes Enter as a dialog key before the focused control receives it as an ordinary key, so handling it in OnKeyDown alone would work on some forms and not on others. Overriding IsInputKey to claim a plain Enter settles that. This is a change a host can notice: with the focus on a group team button, Enter now presses that button and not the form's default one. That is how a focused standard button behaves, and it is what the user means. Space needs no such claim.

Then the focus has to be seen. The present mouse-leave handler sets White unconditionally, so if I simply coloured the button on focus, a pointer passing over it would wipe the mark. The colour has to follow from state instead of from the last event. I keep two flags, _mouseOver and _hasFocus, and let UpdateHighlight derive the colour from both. Entering and leaving only set their flag and call it.

For a button focused by Tab, with the pointer crossing it and leaving, the present lines end on White. The new ones end on WhiteSmoke, because the focus part still holds. For an unfocused button the same movement ends on White, as it does now, and the pointer entering gives WhiteSmoke in both cases. The remark in the existing comment that leaving a child resets the colour is no longer always true, so it gets the exception spelled out.

Clicking on the surface of a UserControl gives it the focus, and if any focus counted, a button clicked with the mouse would stay highlighted after the pointer had gone. Mouse users would rightly see that as a fault. So the focus only counts when ShowFocusCues is true, which is the system's own signal that the user is navigating by keyboard. That signal can switch on while the button already has the focus, so OnChangeUICues refreshes the highlight then. It does so only for the focused button, since all the others have nothing to update.

WhiteSmoke on White is a faint difference, enough under a moving pointer but weak as the only focus mark. I therefore also draw the standard focus rectangle in OnPaint under the same condition. UpdateHighlight invalidates explicitly, because the colour may stay the same, as when the pointer already rests on the button, while the rectangle still has to appear or vanish. The constructor turns on ResizeRedraw so that an old rectangle is not left behind when the control changes size. If a child fills the control to its edge it may cover the rectangle; that needs a look at the layout, and the background colour still shows wherever a child inherits it.

One side effect deserves a mention. The mouse handlers already overwrite any background colour a host sets, the first time the pointer enters, and gaining or losing the focus now does so as well. I do not want to store and restore a host colour here: the two colours are fixed in the control today, and changing that is a separate question.

A small derived class in a test can call the protected key methods directly. It should pin down that Space down and up gives one event with the current id and type, that repeated downs still give one, that Ctrl+Space gives none, that an up without a down gives none, and that losing the focus in between cancels the press. The same cases belong to Enter, plus one check on a real form with an accept button. The highlight is best checked by hand, once with Tab and once with a click, as the cue state depends on the system setting.

@@ -5,12 +5,17 @@
 namespace Siemens.OptiClient.PhoneControls
 {    
     /// <summary>
-    /// UserControl to display the group Team default Name and Count.
+    /// UserControl to display the group Team default Name and Count. It is pressed with the mouse, or
+    /// with Enter or Space while it has the focus.
     /// </summary>
     public partial class GroupTeamButton : UserControl
     {
     	private SelectionType _selectedType = SelectionType.None;
     	private string _groupTeamId;
+    	private bool _mouseOver;
+    	private bool _hasFocus;
+    	// The key that went down on this button and is not released yet, or None.
+    	private Keys _pressedKey = Keys.None;
 
     	/// <summary>
 		/// The displayed name of the group team
@@ -127,9 +132,52 @@
 			if (handler != null) handler(e);
 		}
 		
+		private void RaiseClickEvent()
+		{
+			OnClickEvent(new GroupTeamEventArgs(_groupTeamId, _selectedType));
+		}
+
+		/// <summary>
+		/// Claims Enter for this button. Otherwise the accept button of the form would take it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				_pressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The event is raised on release, so a key that is held down and repeats raises it once.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == _pressedKey)
+			{
+				_pressedKey = Keys.None;
+				e.Handled = true;
+				RaiseClickEvent();
+			}
+		}
+
 		public GroupTeamButton()
 		{
 			InitializeComponent();
+			// The focus rectangle runs along the edge, so a resize has to repaint everything.
+			ResizeRedraw = true;
 		}
 
       	/// <summary>
@@ -138,21 +186,69 @@
       	/// </summary>
       	private void GroupTeamButton_Click(object sender, EventArgs e)
 		{						
-			OnClickEvent(new GroupTeamEventArgs(_groupTeamId, _selectedType));
+			RaiseClickEvent();
 		}	      	
       
       	/// <summary>
       	/// This is also wired to MouseEnter so the highlight appears at once. Leaving a child
-      	/// resets the colour, and entering a sibling sets it again.
+      	/// resets the colour, unless the keyboard focus keeps it, and entering a sibling sets it
+      	/// again.
       	/// </summary>
       	private void GroupTeamButton_MouseHover(object sender, EventArgs e)
 		{
-			this.BackColor = System.Drawing.Color.WhiteSmoke;
+			_mouseOver = true;
+			UpdateHighlight();
 		}
 		
 		private void GroupTeamButton_MouseLeave(object sender, EventArgs e)
 		{
-			this.BackColor = System.Drawing.Color.White;
+			_mouseOver = false;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// The focus counts only while the system shows focus cues, so a mouse click leaves no
+		/// highlight behind.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool highlighted = _mouseOver || (_hasFocus && ShowFocusCues);
+			this.BackColor = highlighted ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.White;
+			// The focus rectangle can change while the colour stays the same.
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			_hasFocus = true;
+			UpdateHighlight();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_hasFocus = false;
+			_pressedKey = Keys.None;
+			UpdateHighlight();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (_hasFocus)
+			{
+				UpdateHighlight();
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_hasFocus && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
 		}
     }
 }
